With summary captions enabled, a legend group's caption can show a signal count that no longer applies. A group that loses its last trace keeps the old count, and a group given a State plot region after its traces keeps a count that State regions should never show. The caption should always match the group's current contents and region, so the legend does not mislead.

AdjustCaption decides between the bare Text and Text followed by a signal count, but two situations leave its result out of date. The first is in the method itself: when ChildCount is below 1 it returns before touching gbGroupItems.Text, so whatever the caption said last stays there. The second is the PlotRegion setter, which only stores the field. The caption rule depends on PlotRegion.RegionType, so a new region can change the right answer without anything recomputing it.

The setter case is a realistic one. LegendForm creates groups with only the form as argument, adds a trace and assigns PlotRegion on the new group, probably in that order. Take a group whose Text is "Breakers", with SummaryCaptionEnabled true and one trace added while PlotRegion is null. The caption becomes "Breakers (1 signal)", assuming SR.Signal_lc reads "signal". Assigning a region whose RegionType is ERegion.State leaves that text alone today, although the same call to AdjustCaption made a moment later would choose plain "Breakers". With the setter refreshing the caption, it reads "Breakers" straight after the assignment. For the empty case, a group captioned "Voltages (1 signal)" that loses its only trace keeps exactly that caption now, and shows "Voltages" afterwards.

I want one rule in AdjustCaption: the count appears only if summary mode is on, there is at least one child, and the region is either absent or not State. Everything else falls into the existing branch that assigns Text. Clearing the caption from RemoveTraceItem instead would cover one path and leave the early return in place to trip up the new call from the setter. Writing the condition positively also removes the mixed && and || that currently needs a comment to be read correctly. The comment in RemoveTraceItem that describes the early return becomes false, so it has to change too; skipping layout for an empty group is still right and stays.

In the setter I refresh the caption but do not replace Text with the region's own title. A caller may have chosen the title itself, and changing it on assignment would be a different behaviour from correcting the count. The refresh runs on every assignment, including null: a group with traces that moves from a State region to no region gains its count in summary mode, which is what the rule already says for a group without a region. With summary mode off, both paths simply assign Text. An empty group that is given a region also gets its bare Text.

Tests should pin down the caption with summary mode on in these cases: the last trace removed, a State region assigned after a trace is added, a non-State region assigned after a trace is added, where the count must remain, and a State region replaced by null. One more case with summary mode off should confirm that no count ever appears. SummaryCaptionEnabled is static, so each test has to restore it afterwards. Whether LegendForm discards groups as soon as they are empty still has to be checked, but the caption should not depend on that.

@@ -22,10 +22,22 @@
 
         //      Properties...
         //
+        /// <summary>
+        /// Plot region that corresponds to this group, or null if there is none.
+        /// 
+        /// Assigning a region refreshes the caption but leaves the group's title (Text) alone.
+        /// </summary>
         public PlotRegionBase PlotRegion
         {
             get { return m_oPlotRegion; }
-            set { m_oPlotRegion = value; }
+            set
+            {
+                m_oPlotRegion = value;
+
+                // The region type decides whether the caption may show a count, and traces may
+                // already have been added before the region is known.
+                AdjustCaption();
+            }
         }
 
         // ====================================================================
@@ -162,8 +174,8 @@
 
             oItem.TraceGroup = null;
 
-            // Layout is skipped once the group is empty; AdjustCaption then also returns early and
-            // leaves the old caption text.
+            // Layout is skipped once the group is empty; AdjustCaption still runs and then drops
+            // any count from the caption.
             if (this.ChildCount > 0)
             {
                 this.LayoutItems(this.m_bIsCollapsed);
@@ -308,15 +320,14 @@
         /// </summary>
         private void AdjustCaption()
         {
-            // An empty group keeps whatever caption it already had.
-            if (ChildCount < 1)
-            {
-                return;
-            }
-
-            // State regions never show the count; && binds tighter than ||, so this reads "summary
-            // off, or a region that is State".
-            if(!SummaryCaptionEnabled || PlotRegion != null && PlotRegion.RegionType == ERegion.State)
+            // The count is shown only in summary mode, only while there are items to count, and
+            // never for a State region. A group without a region may show it.
+            bool bShowCount = SummaryCaptionEnabled
+                && ChildCount > 0
+                && (PlotRegion == null || PlotRegion.RegionType != ERegion.State);
+
+            // Falling back to the bare title also clears a count left from an earlier state.
+            if (!bShowCount)
             {
                 gbGroupItems.Text = Text;
                 return;
